Loading a comparison result works only when everything behind it is in order. If the key belongs to a document with no result record beside it, or the record is cut short or its similarity is unreadable, the caller gets a raw file, index or number format exception that says nothing about the result. Loading should report these cases as a comparison error with the invalid parameters reason, name the key asked for, and tell a missing record from a damaged one. Results already stored must load as they do today, and the record layout must stay the same.

Load treats finding the document as proof that a result exists. An unknown key gets a ComparisonException with ErrorReason.InvalidParameters and the key in its text. Past that point the method trusts the disk completely: it calls File.ReadAllLines on the stored file path plus RecordExtension, indexes three lines and hands the third to double.Parse. Nothing checks that the record is there, that it has three lines, or that the third one is a number.

The first gap is easy to reach, because the key only has to name a document. A key for an ordinary upload, one that never came out of a comparison, probably passes the lookup, and then ReadAllLines throws FileNotFoundException. Save leads to the same state by another road: it calls AddDocument first and writes the record afterwards, so a failed write leaves a document with no record or only part of one. The caller in ComparisonFactory passes a result file name straight to Load, so it meets whatever exception comes out.

Take a record holding only "source-key" and "target-key". Today record[2] throws IndexOutOfRangeException; with the new code the length is below RecordLineCount, FromRecord returns null, and Load throws a ComparisonException saying that the record of that result is damaged. If the third line is "abc", double.Parse throws FormatException today, while the new code ends in the same damaged-record error. For a sound record with "87.5" as its third line, both versions return the two keys and 87.5.

I want two messages, since the cases call for different responses. A missing record most likely means that the caller passed the wrong key, or that saving never finished; a damaged one means that something went wrong with stored data. Both use ErrorReason.InvalidParameters, which the unknown key already uses. That reason fits damaged data a little loosely, but I would rather stay with a value this class already relies on than assume that a better one exists.

The obvious alternative is to wrap the present lines in a try block and turn any exception into a ComparisonException. I decide against it, because it would also swallow a sharing violation or some other read failure and call it a damaged record. With explicit checks, an IOException from a record that exists but cannot be read still comes through as itself. File.Exists does return false when access to the path is denied, so that case is reported as having no record, which is why the text says only that and does not claim the document was never a result.

The order of the three lines is knowledge that Load and Save each hold separately at the moment, one through indexes and the other through an array literal. Now that reading gains validation, I would move both halves into ComparisonResult as FromRecord and ToRecord, next to the properties they carry. Save then writes what ToRecord returns, which is the same three values in the same order with the same "R" format and invariant culture, so the file it produces is unchanged. FromRecord returns null for an incomplete record and does not throw, because the key the caller used belongs in the message and only Load knows it.

The number parsing needs some care. double.Parse with just a format provider accepts NumberStyles.Float together with AllowThousands, so I pass exactly that combination to TryParse; a narrower style could reject a line that loads today. I also test for fewer than three lines, not for a count other than three, because extra lines are ignored now and should stay harmless. TryParse returns false where Parse would throw, so a blank third line counts as damage too.

One kind of damage remains undetected: a similarity cut in the middle, such as "87.53" stored as "87.5", still parses as a valid number. Catching it would take a terminator or checksum in the record, which means a new stored format, and existing records have to keep loading. I leave that alone, and I also leave the order of the steps in Save as it is, since taking the document back after a failed write would need a service call that I would have to check first.

Tests should pin down a round trip through Save and Load, including a similarity with many digits, and a record written in the present layout. Beyond that they need a document without a record, a record of two lines, an empty record file and a third line that is not a number, each expecting a ComparisonException whose text contains the key. A record with a fourth line should still load. Any caller that catches FileNotFoundException from Load to spot a document that is no result would have to catch ComparisonException instead; I still have to check whether one does.

@@ -16,9 +16,15 @@
     {
         private const string RecordExtension = ".result";
 
+        // The key of the source document, the key of the target document and the similarity
+        private const int RecordLineCount = 3;
+
         /// <summary>
         /// Loads a stored result by the key of its result file.
         /// </summary>
+        /// <exception cref="ComparisonException">
+        /// The document doesn't exist, has no record beside it, or its record is damaged.
+        /// </exception>
         public IComparisonResult Load(string resultFileGuid)
         {
             var document = DocumentFileLocator.FindDocument(resultFileGuid);
@@ -27,8 +33,19 @@
                 throw new ComparisonException(string.Format("Result [{0}] doesn't exist", resultFileGuid), ErrorReason.InvalidParameters);
             }
 
-            string[] record = File.ReadAllLines(DocumentFileLocator.GetStoredFilePath(document) + RecordExtension);
-            return new ComparisonResult(record[0], record[1], document, double.Parse(record[2], CultureInfo.InvariantCulture));
+            string recordPath = DocumentFileLocator.GetStoredFilePath(document) + RecordExtension;
+            if (!File.Exists(recordPath))
+            {
+                throw new ComparisonException(string.Format("Result [{0}] has no record", resultFileGuid), ErrorReason.InvalidParameters);
+            }
+
+            var result = ComparisonResult.FromRecord(File.ReadAllLines(recordPath), document);
+            if (result == null)
+            {
+                throw new ComparisonException(string.Format("Record of result [{0}] is damaged", resultFileGuid), ErrorReason.InvalidParameters);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -44,10 +61,7 @@
 
             var document = ObjectFactory.GetInstance<IDocumentService>().AddDocument(owner, context.OutputFile);
             var result = new ComparisonResult(context.SourceDocumentId, context.TargetDocumentId, document, context.SimilarityPercentage);
-            File.WriteAllLines(DocumentFileLocator.GetStoredFilePath(document) + RecordExtension, new[]
-            {
-                result.SourceDocumentId, result.TargetDocumentId, result.SimilarityPercentage.ToString("R", CultureInfo.InvariantCulture)
-            });
+            File.WriteAllLines(DocumentFileLocator.GetStoredFilePath(document) + RecordExtension, result.ToRecord());
             return result;
         }
 
@@ -71,6 +85,32 @@
             public Groupdocs.Data.Document OutputDocument { get; private set; }
 
             public double SimilarityPercentage { get; private set; }
+
+            /// <summary>
+            /// Rebuilds a result from the lines of its record; null when they don't make up a whole record.
+            /// </summary>
+            public static ComparisonResult FromRecord(string[] record, Groupdocs.Data.Document outputDocument)
+            {
+                double similarityPercentage;
+                if (record.Length < RecordLineCount ||
+                    !double.TryParse(record[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out similarityPercentage))
+                {
+                    return null;
+                }
+
+                return new ComparisonResult(record[0], record[1], outputDocument, similarityPercentage);
+            }
+
+            /// <summary>
+            /// Gives the lines of the record, in the order FromRecord reads them.
+            /// </summary>
+            public string[] ToRecord()
+            {
+                return new[]
+                {
+                    SourceDocumentId, TargetDocumentId, SimilarityPercentage.ToString("R", CultureInfo.InvariantCulture)
+                };
+            }
         }
     }
 }
